The extra transition from EndOfFreeSpins to ExtraWin is taken when a respin sequence ends on the last free spin, however short that sequence was. A single respin is enough, and a game setup has no way to ask for more. Let whoever creates the slot 451 behaviour choose the smallest total number of respins that leads to ExtraWin, so that a setup can keep this state for longer sequences. Setups that choose nothing must behave as they do today, with one respin sufficing. A minimum below one makes no sense and should be rejected on creation with an out-of-range argument error.

The extra transition from EndOfFreeSpins to ExtraWin depends on conditionForRespinInLastFreeSpinSpin, which compares two responses, p and c. It asks that p has respins left and c has none, that neither has free spins remaining, and that c reports total free spins. It also asks for p.TotalReSpins > 0. That last comparison is the only one that looks at how long the respin sequence was, and its bound is a literal. Any sequence with at least one respin therefore qualifies, and nobody who constructs the behaviour can change that, because the constructor takes only the responseHolder.

The bound therefore has to become a value supplied at construction. The other comparisons describe when the sequence ended and whether free spins were played, so they are not a matter of preference and I leave them alone. Only the TotalReSpins comparison changes, from "greater than zero" to "at least the chosen minimum". With a minimum of one the two forms agree, since TotalReSpins is a count and presumably an integer. One is therefore the right default.

An example shows the difference. Take p with ReSpinCount 1, TotalReSpins 2 and empty FreeSpins, and c with ReSpinCount 0, empty FreeSpins and TotalFreeSpins 10. Today the condition evaluates 2 > 0 and the whole expression is true. With the default minimum it evaluates 2 >= 1 and is still true. With a minimum of 3 it evaluates 2 >= 3, so the condition is false and the extra transition is not taken. If p.TotalReSpins is 0, the present comparison is false, and the new one is false for every minimum I accept.

The behaviour is registered by type in the slot's state machine module, as Slot451SlotStateMachineBehavior<SpinResponse>, without any constructor arguments. That registration has to keep working as it is. I keep the constructor that takes only responseHolder and let it pass the default on to a second constructor that also takes the minimum. The registration syntax looks like Autofac, which only selects a constructor whose parameters it can supply. A plain int is normally not registered, so the container should go on using the short constructor. If somebody had registered a bare int in that container, the longer one could be picked, so this is worth a quick check.

I considered a protected virtual property that a derived class overrides. It would also work, but a setup that differs only in one number would then need its own class. I also considered an optional parameter on the existing constructor. That compiles for the same source callers, but it changes the constructor's signature, and anything already compiled against the old one would no longer find it. Two constructors avoid both drawbacks at the price of a few lines.

Initialization order deserves some care. The base constructor runs before the body that assigns _minimumTotalReSpins. If the base class called ConfigureTransitions from its own constructor, which I think is unlikely, copying the field into a local variable there would capture 0. I therefore read the field inside the lambda itself, so its value is fetched each time the condition is evaluated. By then construction has probably long finished, and the order of setup no longer matters.

A minimum of zero or less has to be refused. With 0, the comparison would accept a p whose TotalReSpins is 0, which the present code rejects, so the option would quietly loosen the condition instead of tightening it. The longer constructor throws ArgumentOutOfRangeException in that case, with the parameter name and the value. A bad configuration then fails when the behaviour is created and not in the middle of a game. This exception needs the System namespace, which I import.

A higher minimum makes the condition false in more cases, and the machine still has to leave EndOfFreeSpins then. A false result is already ordinary today, for instance when p is null, so the other behaviours probably provide a way out. Anyone who raises the minimum should confirm that for their setup. The header comment and the comment above the condition both describe when ExtraWin is reached, so they have to mention the minimum to remain accurate.

A test should pin down the default first: through the short constructor, TotalReSpins 1 satisfies the condition and 0 does not, with the other values as in the example. With a minimum of 3, TotalReSpins 2 should fail and 3 should pass, which fixes the comparison as inclusive. A null p should still give false under a raised minimum. Finally, constructing with 0 or a negative number should throw, and constructing with 1 should not.

@@ -2,8 +2,10 @@
  * Adds slot-specific state-machine behaviour on top of the Base and ToBeContinued behaviours.
  * Entering the Scatter or BeginFreeSpins state sends the current response event. One extra
  * transition leads from EndOfFreeSpins to ExtraWin when a respin sequence ended on the last free
- * spin.
+ * spin and its total number of respins reached a minimum. The minimum is one respin unless another
+ * value is passed to the constructor.
  */
+using System;
 using System.Collections.Generic; 
 using ZALVETIA.Machines.Core.BaseGame.GameStateMachine; 
 using ZALVETIA.Machines.Core.BaseGame.GameStateMachine.Transitions.Infra; 
@@ -20,7 +22,32 @@
     { 
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.Slot451; 
  
-        public Slot451SlotStateMachineBehavior(ResponseHolder<TResponse> responseHolder) : base(responseHolder) 
+        // With this minimum every respin sequence that ends on the last free spin leads to ExtraWin.
+        private const int DefaultMinimumTotalReSpins = 1;
+
+        private readonly int _minimumTotalReSpins;
+
+        // minimumTotalReSpins is the smallest TotalReSpins with which a respin sequence that ends on
+        // the last free spin leads to ExtraWin. Example: with 3, a sequence of 2 respins does not
+        // lead there and a sequence of 3 does.
+        public Slot451SlotStateMachineBehavior(ResponseHolder<TResponse> responseHolder, int minimumTotalReSpins)
+            : base(responseHolder)
+        {
+            // Zero or less would also accept a response that reports no respins at all.
+            if (minimumTotalReSpins < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumTotalReSpins),
+                    minimumTotalReSpins,
+                    "The minimum number of respins must be at least one.");
+            }
+
+            _minimumTotalReSpins = minimumTotalReSpins;
+        }
+
+        // Uses the default minimum of one respin.
+        public Slot451SlotStateMachineBehavior(ResponseHolder<TResponse> responseHolder)
+            : this(responseHolder, DefaultMinimumTotalReSpins)
         { 
         } 
  
@@ -48,15 +75,17 @@
  
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder) 
         { 
-            // Requires p to be non-null with respins left, c to have none, no free spins remaining
-            // in either, and c to report total free spins. Example: p with ReSpinCount 1,
-            // TotalReSpins 1 and empty FreeSpins, and c with ReSpinCount 0, empty FreeSpins and
-            // TotalFreeSpins 10, gives true; a null p gives false.
+            // Requires p to be non-null with respins left and at least the minimum of total respins,
+            // c to have no respins left, no free spins remaining in either, and c to report total
+            // free spins. Example with the default minimum: p with ReSpinCount 1, TotalReSpins 1 and
+            // empty FreeSpins, and c with ReSpinCount 0, empty FreeSpins and TotalFreeSpins 10,
+            // gives true; a null p gives false. With a minimum of 2 the same p and c give false.
+            // The field is read inside the lambda, so its value is taken at evaluation time.
             var conditionForRespinInLastFreeSpinSpin = new ResponseFuncCondition<TResponse>((c, p) => 
                 p != null 
                 && p.ReSpinCount > 0 
                 && c.ReSpinCount == 0  
-                && p.TotalReSpins > 0 
+                && p.TotalReSpins >= _minimumTotalReSpins 
                 && p.FreeSpins.Count == 0 
                 && c.FreeSpins.Count == 0 
                 && c.TotalFreeSpins > 0
